On the TETRA preferences page, the box for the default port is narrow, and its open list is no wider, so long port descriptions are cut off and similar ports look alike. Make descriptions readable, using the available page width, without changing which port is preselected.

portComboBox has a fixed size of 203 by 21 and sets no anchor, so it keeps that width however wide the page becomes. Nothing sets a width for its open list either, and a WinForms combo box then opens a list as wide as the box itself. The items are probably port descriptions, whose length depends on the source, so two ports that differ only near the end of their text can look identical both in the box and in the list.

I want to treat the two parts separately. The box gets a larger starting width of 458 and an anchor to the left and right edges, so it follows the page. From x = 131 it ends at 589, which should leave a small margin inside the section; that still has to be checked against the panel's width. The box alone cannot promise enough room for any text, so the list is also fitted to its widest item. A larger fixed list width would only move the limit. I measure what GetItemText returns, because that is the text the box displays, and add the width of a vertical scroll bar so that a long list does not cover the end of an entry.

Take an item whose text measures 300 pixels, with a scroll bar of 17. Today both the box and the list are 203 wide and cut it off. With the box at 458, the need is 317, so the list stays at 458 and the text fits in both. For a text of 500 pixels the list becomes 517 while the box stays at 458, so the entry is readable in full when the list is open, though the closed box can still clip it.

With no items the loop does nothing and the list simply takes the box's width. The fitting comes after the SelectedIndex assignment and never touches the selection, so the preselected port stays the same. The measurement uses the font at the time of filling; if the page takes on another font later, the width could be slightly off, which is worth checking by eye. A test should pin down that the list is never narrower than the box after filling, that it grows for one very long description, and that the selected index is unaffected.

@@ -59,6 +59,24 @@
         {
             comboBox.SelectedIndex = selectedIndex;
         }
+
+        FitDropDownWidth(comboBox);
+    }
+
+    /// <summary>
+    /// Makes the open list wide enough for its longest item, but never narrower than the box.
+    /// </summary>
+    private static void FitDropDownWidth(ComboBox comboBox)
+    {
+        int width = comboBox.Width;
+
+        foreach (var item in comboBox.Items)
+        {
+            int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+            width = itemWidth > width ? itemWidth : width;
+        }
+
+        comboBox.DropDownWidth = width;
     }
 
     public void LoadSettings()
@@ -124,10 +142,11 @@
         // 
         // portComboBox
         // 
+        this.portComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
         this.portComboBox.FormattingEnabled = true;
         this.portComboBox.Location = new Point(131, 13);
         this.portComboBox.Name = "portComboBox";
-        this.portComboBox.Size = new Size(203, 21);
+        this.portComboBox.Size = new Size(458, 21);
         this.portComboBox.TabIndex = 1;
         // 
         // portLabel
